Ground vegetation currently stops dead at a fixed terrain height: a spot just under the cutoff grows nothing, while one exactly on it already grows bushes and flowers at full density. On gentle ground that leaves a hard contour line, whereas steep slopes already thin out gradually.

Callers blending biome vegetation should be able to ask for bushes and flowers to thin in over a height band of their choosing, starting at the cutoff. Nothing should ever grow below it, the foliage tint should not be affected, and callers that do not ask for a band must get the same densities as today.

Blend scales bush and flower density by two factors, one for slope and one for height, and they behave very differently. The slope factor is a smoothstep between 24 and 34 degrees, so cover thins gradually as ground steepens. The height factor is a bare comparison, 1 when height is at least 0.6 and 0 otherwise. On flat ground nothing softens that step, so the two sides of the 0.6 contour go from empty to full density with nothing in between.

A caller cannot fix this well from outside. The 0.6 is a literal inside the method, so anyone wanting a softer edge has to copy the number and multiply the returned densities by their own ramp, and that copy goes stale the moment the cutoff is tuned. The method already combines the suppression factors and has a smoothstep helper to hand, so the fade belongs here, as an optional last argument giving the height of the band in the same units as height.

I considered simply replacing the step with a fixed ramp. That would thin vegetation for everyone who calls Blend today, and at least one caller, the deadwood placement, passes just weights, height and slope and probably relies on the densities it gets. A default of zero keeps that call compiling and keeps the comparison's outcome. I also considered centring the band on 0.6, but then plants would appear below the cutoff, which the summary says is bare. Starting the band at the cutoff means a fade can only take density away, never add it somewhere new.

Take flat ground with an accumulated bush density of 0.04. Today a height of 0.59 gives 0 and heights of 0.6, 0.7 and 0.8 all give 0.04. With no band requested, those results stay the same. With a band of 0.4, full density is reached at 1.0: height 0.6 gives 0, height 0.7 is a quarter of the way up and gives a factor of about 0.156, or roughly 0.006, and height 0.8 is halfway and gives about 0.02. Height 0.59 still gives 0.

Slope keeps working alongside this because the two factors are multiplied. At 29 degrees the slope factor is 0.5, so the same 0.04 at height 0.8 with a 0.4 band comes out near 0.01, where today it is 0.02. The tint goes back as it was blended, since only bush and flower are multiplied by the suppression. A thinned edge therefore keeps the colour of its biomes instead of drifting toward neutral.

The degenerate bands need care. Smooth01 divides by hi minus lo, so a zero band at exactly 0.6 would be zero over zero, and Math.Clamp passes the resulting NaN straight through. Testing the argument for being positive is not quite enough either, because a tiny positive band can vanish when added to 0.6 in single precision. I compare the computed top of the band with the cutoff instead and fall back to the hard step unless it is really higher. That one test covers zero, negative, NaN and vanishingly small bands.

A NaN height deserves the same attention. Today the comparison is false for NaN, so nothing grows, while feeding NaN to the smoothstep would produce NaN densities. I make the cutoff test first, phrased as a negated greater-or-equal, so a NaN height yields zero whether or not a band is requested. The cutoff itself becomes a named constant, because it now serves both as the floor and as the start of the band, and the two must not drift apart.

Tests should pin the three-argument call on either side of 0.6 and exactly on it, and check that an explicit zero or negative band matches it. With a 0.4 band they should check zero at the cutoff, about half at 0.8, full density from a little above 1.0 upward, and zero below 0.6. A comparison of tints with and without a band, plus a NaN height, rounds it off. Tolerances are needed for the midpoint because 0.6 is not exact in a float.

@@ -39,6 +39,10 @@
         new(0.000f, 0.000f, (1.00f, 1.00f, 1.00f)),   // Volcanic subaqueous — no vegetation at all
     };
 
+    /// <summary>Lowest terrain height that carries vegetation. Also the bottom of the optional height fade in
+    /// <see cref="Blend"/>, so a fade never grows anything below it.</summary>
+    private const float VegetationFloor = 0.6f;
+
     /// <summary>Profile for one biome, by <b>nominal</b> identity (transitional blending goes through
     /// <see cref="Blend"/> below).</summary>
     public static PropProfile For(BiomeTable.Biome biome) => Table[(int)biome];
@@ -48,8 +52,14 @@
     /// outright) and slope (steep rock carries nothing). Returns the suppressed bush and flower densities and
     /// the blended foliage tint.
     /// </summary>
+    /// <param name="weights">Source weights, in biome ordinal order.</param>
+    /// <param name="height">Terrain height at the sampled spot.</param>
+    /// <param name="slopeDegrees">Terrain slope at the sampled spot, in degrees.</param>
+    /// <param name="heightFade">Height of the band above the threshold over which both densities ease in from
+    /// nothing to full, in the same units as <paramref name="height"/>. Zero or less keeps the hard cutoff. The
+    /// tint is not affected.</param>
     public static (float Bush, float Flower, (float R, float G, float B) Tint) Blend(
-        ReadOnlySpan<float> weights, float height, float slopeDegrees)
+        ReadOnlySpan<float> weights, float height, float slopeDegrees, float heightFade = 0f)
     {
         float bush = 0f, flower = 0f, r = 0f, g = 0f, b = 0f, totalWeight = 0f;
         // Rows are read by biome ordinal, so weights needs at least Table.Length entries in the
@@ -93,9 +103,9 @@
 
         // Full density up to 24°, none from 34°. At 29° t is 0.5 and the factor is 0.5.
         float smoothSlope = 1f - Smooth01(24f, 34f, slopeDegrees);
-        // This is a hard cutoff rather than a ramp. A height of exactly 0.6 still vegetates, and
-        // anything lower gets nothing.
-        float smoothHeight = height >= 0.6f ? 1f : 0f;
+        // A hard cutoff unless the caller asks for a fade. Either way, anything below the floor
+        // gets nothing.
+        float smoothHeight = HeightFactor(height, heightFade);
         float suppression = smoothSlope * smoothHeight;
         return (bush * suppression, flower * suppression, (r, g, b));
     }
@@ -108,4 +118,21 @@
         // Smoothstep 3t² − 2t³ has zero slope at both ends, so density eases in and out.
         return t * t * (3f - 2f * t);
     }
+
+    /// <summary>Share of the density that survives at this height, from 0 to 1.</summary>
+    private static float HeightFactor(float height, float fade)
+    {
+        // Negated >= rather than <, so a NaN height grows nothing.
+        if (!(height >= VegetationFloor))
+            return 0f;
+
+        // Compare the top of the band, not the fade itself: a tiny fade can be lost in the
+        // addition, and Smooth01 needs hi above lo. Without a real band the cutoff is hard and
+        // a height exactly on the floor vegetates in full.
+        float full = VegetationFloor + fade;
+        if (!(full > VegetationFloor))
+            return 1f;
+
+        return Smooth01(VegetationFloor, full, height);
+    }
 }
